A user profile can only give its time zone as the zone's standard offset, which ignores daylight saving. Any time shown to a user with that offset is an hour off for much of the year. The profile should be able to give the user's actual local time for a UTC moment, and the offset in minutes in force at that moment. Both should follow the time zone code the profile holds now, also when it changes after an earlier read; today the old zone sticks. Apart from that, the existing standard offset stays as it is, and profiles without a usable zone stay in UTC.

TimeZoneOffset converts BaseUtcOffset.TotalMinutes to an integer, and its own summary admits that this ignores daylight saving. The number is correct as a description of the zone, but it is not enough to show a time to a person. A single property without an argument cannot do better, because the offset in force depends on which moment is being shown. The profile already holds the resolved zone privately, and that zone knows its daylight rules, so this class is the natural place to answer the question properly.

A concrete case shows the gap. Take TimeZoneCode "Eastern Standard Time" and the UTC time 2023-07-01 16:00. TimeZoneOffset gives -300, so code that adds it arrives at 11:00, while the user's clock reads 12:00 because the offset in force that day is -240. With the new members, ToUserTime gives 12:00 at -04:00 and GetTimeZoneOffset gives -240. For 2023-01-15 16:00 they give 11:00 at -05:00 and -300, which agrees with the standard offset.

The tempting shortcut is to make TimeZoneOffset itself daylight-aware by using the current time. I decide against it for two reasons. It would silently change a number that existing readers may store or compare, and it would still be wrong for a January timestamp displayed in July. Leaving the property on the base offset and adding members that take the moment keeps the old meaning intact, and the summary can point to the better choice.

The parameter type needs care. The membership provider stamps fields such as CreatedOn with DateTime.UtcNow and reads lockout times back as plain DateTime values, so DateTime is what callers have at hand. If I took a DateTimeOffset instead, a DateTime passed in would convert implicitly, and one with an unspecified kind would be read as the server's local time. Values coming back from storage probably often have that kind. So I take a DateTime, treat Utc and Unspecified alike as UTC, and convert only a value explicitly marked Local.

The return type of ToUserTime is DateTimeOffset, so the result carries its own offset and still identifies the same instant. GetTimeZoneOffset then simply reads that offset in minutes, in the same form and with the same Convert.ToInt32 as the existing property. With one conversion path the two cannot disagree. Because the input is always a UTC instant, the repeated hour in autumn is not ambiguous: for the eastern zone, 2023-11-05 05:30 UTC becomes 01:30 at -04:00 and 06:30 UTC becomes 01:30 at -05:00.

Relying on the cached zone more heavily makes another weakness matter. The cache is filled only when m_TimeZoneInfo is null and nothing resets it, so once a lookup succeeds a later change of TimeZoneCode is ignored. The profile provider assigns TimeZoneCode on an entity from an incoming profile, so a change on a live instance is plausible. If the code is "Eastern Standard Time", TimeZoneOffset is read, and the code then becomes "UTC", the present getter still gives -300. A conversion built on that would show the old zone, so the cache has to follow the code.

I could turn TimeZoneCode into a property with a backing field whose setter clears the cache. That changes the shape of what looks like a persisted property, and how the mapping layer fills it would have to be checked. Remembering the code beside the zone and comparing on read is less intrusive. When they differ, the cached zone is dropped and the new code recorded before the lookup, so in the example above the new getter gives 0. An ordinal comparison is enough, since a mere difference in case costs only one extra lookup. A failed lookup still leaves the zone null, so the next read tries again as the existing comment describes.

The lookup moves behind a private property, UserTimeZone, that all three public members share. Where the present getter returns 0 for a null zone, this returns TimeZoneInfo.Utc, whose base offset is zero, so TimeZoneOffset still yields 0 for an empty code or a failed lookup and the new members stay in UTC. The present code reads m_TimeZoneInfo after leaving the lock, which is safe only while the field never goes back to null. Now it can, so the return belongs inside the lock.

Extreme dates deserve a thought, because the membership provider uses DateTime.MinValue when there is no recorded date. Converting that to a zone west of UTC would fall before the earliest representable time. TimeZoneInfo.ConvertTime clamps to DateTimeOffset.MinValue there instead of throwing, so the reported offset is 0 in that case. That is acceptable for a placeholder date.

Tests should pin the July and January values for a daylight zone, both sides of the autumn change, and a zone without daylight saving. They should also confirm that Unspecified and Utc inputs agree, that a Local input names the same instant, and that TimeZoneOffset remains -300 in every season. A last group should change TimeZoneCode after a read, including to an empty string, and expect the new zone or UTC from all three members.

@@ -1,9 +1,10 @@
 /*
  * Stored user account: identity, email preferences, password hash data, lockout state and
  * timestamps. The timestamps start as non-null DateOffset and NullableDateOffset instances.
- * TimeZoneOffset turns the stored time zone code into a UTC offset in minutes. It resolves the
- * code lazily through TimeZoneInfo, caches the result on the instance, and falls back to 0 (UTC)
- * when no zone can be found.
+ * TimeZoneOffset turns the stored time zone code into the zone's standard UTC offset in minutes;
+ * ToUserTime and GetTimeZoneOffset apply the daylight saving rules for a given moment. The code is
+ * resolved lazily through TimeZoneInfo and cached on the instance until the code changes. UTC is
+ * used when no zone can be found.
  */
 using System;
 using Garvatec.Monitor;
@@ -13,9 +14,14 @@
     public class UserProfile
     {
         /// <summary>
-        /// Caches the zone resolved from TimeZoneCode; stays null until a lookup succeeds.
+        /// Caches the zone resolved from m_CachedTimeZoneCode; null until a lookup succeeds.
         /// </summary>
         private TimeZoneInfo m_TimeZoneInfo;
+
+        /// <summary>
+        /// The TimeZoneCode that m_TimeZoneInfo belongs to, kept to notice when the code changes.
+        /// </summary>
+        private string m_CachedTimeZoneCode;
 
         public UserProfile()
         {
@@ -51,16 +57,57 @@
 
         /// <summary>
         /// Gives minutes east of UTC from the zone's base offset, which ignores daylight saving. A
-        /// zone at -05:00 yields -300.
+        /// zone at -05:00 yields -300. Use GetTimeZoneOffset for the offset at a given moment.
         /// </summary>
         public int TimeZoneOffset
         {
             get
             {
-                // The lock makes the check-then-assign of the cached zone happen once per
-                // instance, even when threads race.
+                // Convert.ToInt32 rounds TotalMinutes to the nearest whole minute.
+                return Convert.ToInt32(UserTimeZone.BaseUtcOffset.TotalMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Gives minutes east of UTC in force for the user at the given moment, including daylight
+        /// saving. The moment is read as in ToUserTime.
+        /// </summary>
+        public int GetTimeZoneOffset(DateTime utcTime)
+        {
+            return Convert.ToInt32(ToUserTime(utcTime).Offset.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the user's local time, including daylight saving. A time of
+        /// unspecified kind is taken as UTC; a time of local kind is converted to UTC first.
+        /// </summary>
+        public DateTimeOffset ToUserTime(DateTime utcTime)
+        {
+            DateTime utc = (utcTime.Kind == DateTimeKind.Local)
+                ? utcTime.ToUniversalTime()
+                : DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(utc), UserTimeZone);
+        }
+
+        /// <summary>
+        /// The zone for the current TimeZoneCode, or UTC when there is none. Never null.
+        /// </summary>
+        private TimeZoneInfo UserTimeZone
+        {
+            get
+            {
+                // The lock keeps the cached zone and the code it belongs to in step, even when
+                // threads race.
                 lock (this)
                 {
+                    // Drop a zone that was resolved from a different code.
+                    if (!string.Equals(m_CachedTimeZoneCode, TimeZoneCode, StringComparison.Ordinal))
+                    {
+                        m_TimeZoneInfo = null;
+                        m_CachedTimeZoneCode = TimeZoneCode;
+                    }
+
                     // A failed lookup leaves the cache null, so each later read tries again and
                     // logs the error again.
                     if (m_TimeZoneInfo == null && !string.IsNullOrEmpty(TimeZoneCode))
@@ -75,16 +122,9 @@
                         }
                     }
 
-                    if (m_TimeZoneInfo == null)
-                    {
-                        // Reached when TimeZoneCode is null or empty, or when the lookup failed; 0
-                        // means UTC.
-                        return 0;
-                    }
+                    // Still null when TimeZoneCode is null or empty, or when the lookup failed.
+                    return m_TimeZoneInfo ?? TimeZoneInfo.Utc;
                 }
-
-                // Convert.ToInt32 rounds TotalMinutes to the nearest whole minute.
-                return Convert.ToInt32(m_TimeZoneInfo.BaseUtcOffset.TotalMinutes);
             }
         }
     }
